Autocast on a skill button can only be toggled with the right mouse button, which is awkward on trackpads and one-button mice. Let players hold Alt and left click a skill that allows autocast to get the same toggle, without the skill being cast. Plain left clicks, right clicks, and Alt clicks on skills without autocast should keep behaving as they do now.

The two mouse buttons have separate jobs on this item. OnClick runs HandleCommonClickStuff and then ExecuteSkill, whatever keys are held. OnRightClick looks the skill up and calls RSkill.ToggleAutoCast only if a skill exists and its AllowAutoCast is true. So the right button is the only way in this class to reach the toggle, and a player who can't press it comfortably has no alternative: every left click is an attempt to cast.

I want the left button to offer the same action under a modifier, and the choice belongs at the top of OnClick. It has to come before HandleCommonClickStuff, because the right click path doesn't call that method, and the modified click should match the right click rather than be half a cast. Putting the check inside ExecuteSkill would be too late for that, and since that method is public, it would also make a direct request to execute depend on the keyboard. The autocast condition and the toggle move into one private helper that reports whether it toggled anything. Both buttons then share one rule for which skills qualify, and OnClick knows whether it still has to cast.

Take a skill with AllowAutoCast true, left clicked with Alt held. Today OnClick goes through the common click handling and ExecuteSkill, and the autocast setting isn't touched by this method. With the change, the helper calls ToggleAutoCast once and returns true, and OnClick returns before either of the other calls. Now take a skill with AllowAutoCast false and the same click: the helper returns false, and the click continues to HandleCommonClickStuff and ExecuteSkill as it does today. Falling through is deliberate, since swallowing the click would make an ordinary button look dead to someone who happens to be holding Alt. The same applies when no skill is found.

I choose Alt and accept either side of the keyboard. Control is less suitable because macOS commonly treats a Control click as a secondary click already. Whether Alt has another meaning during ring menu clicks elsewhere in the game still has to be checked. RtsRockthrowerTwoIconsClient and RtsSkeletonTwoIconsClient derive from this class, so they gain the shortcut unless they override OnClick. MultiSkillItem fetches skills through GetSkill itself, so a group selection probably handles its clicks separately and would need its own support.

A test should pin down that a right click toggles once when AllowAutoCast is true and does nothing when it is false, since that path now runs through the helper. An unmodified OnClick, which an existing test already calls on a bite item, must still start the skill. The Alt cases need simulated key state, because the modifier is read from Unity's Input: one toggle and no cast for an autocast skill, one normal cast for any other.

@@ -3,7 +3,8 @@
  * GetSkill searches the provider's SkillMasterClient skills for a template that IsA the synced
  * skillTemplate, then falls back to direct children with exactly that template. The overrides
  * derive disabled, active and cooldown state from that skill, forward its state changes to the
- * ring item, start it on left click and toggle autocast on right click. Tooltip lines from
+ * ring item, start it on left click and toggle autocast on right click or Alt + left click.
+ * Alt is ignored for skills that don't allow autocast. Tooltip lines from
  * effectsLoca are marked normal, error or hidden by GetEffectState, using the current provider's
  * skill and resources.
  */
@@ -78,6 +79,11 @@
 
         public override void OnClick(RingMenuProviderClient provider)
         {
+            // Alt + left click stands in for the right click. Like the right click it skips the
+            // common click handling; skills without autocast are started as usual.
+            if (IsAutoCastModifierHeld() && TryToggleAutoCast(provider))
+                return;
+
             HandleCommonClickStuff(provider);
             ExecuteSkill(provider);
         }
@@ -91,10 +97,24 @@
 
         public override void OnRightClick(RingMenuProviderClient provider)
         {
+            // Right click does nothing unless the skill allows autocast.
+            TryToggleAutoCast(provider);
+        }
+
+        private static bool IsAutoCastModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
+        // Returns false, without toggling, when there is no skill or it doesn't allow autocast.
+        private bool TryToggleAutoCast(RingMenuProviderClient provider)
+        {
             SkillClient skill = GetSkill(provider);
-            // Right click does nothing unless the skill allows autocast.
-            if (skill != null && skill.AllowAutoCast)
-                RSkill.ToggleAutoCast(skill);
+            if (skill == null || !skill.AllowAutoCast)
+                return false;
+
+            RSkill.ToggleAutoCast(skill);
+            return true;
         }
 
 		public SkillClient GetSkill(RingMenuProviderClient provider)
